The options form builds its layout by hand. Every caption, text box and button gets its own block with hard-coded coordinates. The four field rows all follow one pattern: a fixed 32-pixel step, a 72-wide caption and a 150-wide box. The three buttons share one size and sit at an even spacing. That pattern appears only as repeated numbers, so adding a field or moving a row means copying a block and recalculating several coordinates. One slip misaligns a caption. The form should state each row and each button once, with the same positions, sizes, captions and behaviour as today.

Today `InitializeComponent` in `fmOption` sets up eleven controls one block at a time. Each of the four labels gets a `Location`, a `Size` of 72 by 20 and a caption. Each of the four text boxes gets a `Location` and a `Size` of 150 by 20, and `tbPassword` also gets its `PasswordChar`. Each of the three buttons gets a `Location` on y 288, a `Size` of 70 by 23 and a caption, plus either a `Click` handler or, for `btCancel`, a `DialogResult`. After that the controls are added to the form in a fixed order.

The coordinates are not arbitrary. The text boxes sit at y 16, 48, 80 and 112, which is 16 plus 32 times the row number. Each label sits three pixels lower than its box, at 19, 51, 83 and 115, so the caption text lines up with the box text. Labels always start at x 8 and boxes at x 80. The buttons sit at x 8, 85 and 162, which is 8 plus 77 times the column. None of this is written down anywhere. It lives only in forty-odd literal numbers. Anyone inserting a row between the password and the counts has to shift every later row by hand and keep the three-pixel offset in step. That is the awkwardness I want to remove.

My plan is two small private helpers next to the form's other private methods. `LayoutRow` takes a label, a text box, a row index and a caption. It computes the top edge once and places and sizes both controls from it. `LayoutButton` takes a button, a column index and a caption, and places it on the bottom edge. The setup then becomes four row calls and three button calls. Each button call is followed by the one line that differs per button: the `Click` wiring for `btRegister` and `btOK`, and `DialogResult.Cancel` for `btCancel`. `tbPassword.PasswordChar` stays as its own line after the rows, because it is the only property that belongs to a single box.

I also considered a loop over arrays of labels, boxes and captions. That would save a few more lines, but it would push the captions away from the controls they belong to. It also reads worse for a form of only four rows. A table-driven approach that creates the controls itself would mean changing the field declarations. Other code may not care, but the fields are how `btOK_Click` and the constructor reach the text. I keep the fields, their names and their creation exactly as they are. Only the property-setting part changes.

I am leaving the `Controls.Add` sequence alone on purpose. In WinForms the order in which controls are added decides their z-order, and it assigns the default `TabIndex` when none is set. The helpers must not add controls themselves. If they did, the order would become label, box, label, box instead of all labels, then all boxes, then the buttons. That could change where focus lands when the form opens and how Tab moves through it. So the helpers only position and caption, and the existing add order stays untouched below them.

I checked the arithmetic against every literal being replaced. Row 0 gives top 16, a label at (8, 19) and a box at (80, 16). Row 1 gives 48, a label at 51, and is the password row. Row 2 gives 16 + 64 = 80, so the max-count label lands at (8, 83) and its box at (80, 80). Row 3 gives 112 and 115. On the button side, column 0 gives x 8, column 1 gives 8 + 77 = 85 and column 2 gives 8 + 154 = 162, all at y 288 with size 70 by 23. These are the same values that stand in the current blocks.

The captions move into the calls unchanged: "帳號", "密碼", "最多篇數", "最少篇數" for the rows and "註冊", "確定", "取消" for the buttons. The event wiring keeps the same delegates, `btRegister_Click` and `btOK_Click`. The cancel button keeps `DialogResult.Cancel`, which is what closes the dialog with Cancel. `btOK_Click` sets `DialogResult.OK` itself only after the account check, the script fetch and the file write succeed, and nothing here touches that path. `fmMain` creates the dialog as `new fmOption(ConfigMain)`, and that constructor and its behaviour are unchanged.

Property order within each control shifts slightly. `PasswordChar` is now set after the box has its location and size, and `DialogResult` is set after the cancel button's text. None of these properties depend on one another at construction time, before the form is shown, so the result is the same.

The helpers go just below `#endregion`, outside the region that is labelled as designer code. The calls themselves sit inside `InitializeComponent`. A visual designer probably would not understand helper calls there and would rewrite them if the form were ever regenerated. The form has no components container and is written plainly, so I treat it as hand-maintained and accept that trade-off.

Each helper gets a short summary comment that states the rule it encodes: the row start and step, the caption offset, and the button column step. The rule then lives in one readable place rather than in the numbers. The section comment inside `InitializeComponent` says the same in a few words, so anyone reading the setup sees the rows and buttons as groups.

For verification, a test or a quick manual check should pin the geometry. After construction with any `Config`, `lbMaxCount.Location` should be (8, 83) and `tbMaxCount.Location` should be (80, 80). `btCancel.Location` should be (162, 288), and its `DialogResult` should be `Cancel`. `tbPassword.PasswordChar` should be '*'. The form's `Controls` collection should list the eleven controls in the same order as before, and the tab order through the boxes and buttons should be user, password, max, min, register, OK, cancel. Clicking Register and OK should still call the same handlers.

There are no input edge cases in the usual sense, because nothing here reads user data. The only risk is a wrong coordinate or a lost property, and the checks above cover every value that existed before. Adding a fifth field later becomes one row call with index 4, which lands at top 144 with its caption at 147, still clear of the buttons at 288.

@@ -51,71 +51,22 @@
 		this.btOK = new System.Windows.Forms.Button();
 		this.btCancel = new System.Windows.Forms.Button();
 		// 
-		// lbUser
+		// caption and text box rows, 32 pixels apart
 		// 
-		this.lbUser.Location = new System.Drawing.Point(8, 19);
-		this.lbUser.Size = new System.Drawing.Size(72, 20);
-		this.lbUser.Text = "帳號";
+		this.LayoutRow(this.lbUser, this.tbUser, 0, "帳號");
+		this.LayoutRow(this.lbPassword, this.tbPassword, 1, "密碼");
+		this.LayoutRow(this.lbMaxCount, this.tbMaxCount, 2, "最多篇數");
+		this.LayoutRow(this.lbMinCount, this.tbMinCount, 3, "最少篇數");
+		this.tbPassword.PasswordChar = '*';
 		// 
-		// lbPassword
+		// buttons along the bottom, 77 pixels apart
 		// 
-		this.lbPassword.Location = new System.Drawing.Point(8, 51);
-		this.lbPassword.Size = new System.Drawing.Size(72, 20);
-		this.lbPassword.Text = "密碼";
-		// 
-		// lbMaxCount
-		// 
-		this.lbMaxCount.Location = new System.Drawing.Point(8, 83);
-		this.lbMaxCount.Size = new System.Drawing.Size(72, 20);
-		this.lbMaxCount.Text = "最多篇數";
-		// 
-		// lbMinCount
-		// 
-		this.lbMinCount.Location = new System.Drawing.Point(8, 115);
-		this.lbMinCount.Size = new System.Drawing.Size(72, 20);
-		this.lbMinCount.Text = "最少篇數";
-		// 
-		// tbUser
-		// 
-		this.tbUser.Location = new System.Drawing.Point(80, 16);
-		this.tbUser.Size = new System.Drawing.Size(150, 20);
-		// 
-		// tbPassword
-		// 
-		this.tbPassword.Location = new System.Drawing.Point(80, 48);
-		this.tbPassword.PasswordChar = '*';
-		this.tbPassword.Size = new System.Drawing.Size(150, 20);
-		// 
-		// tbMaxCount
-		// 
-		this.tbMaxCount.Location = new System.Drawing.Point(80, 80);
-		this.tbMaxCount.Size = new System.Drawing.Size(150, 20);
-		// 
-		// tbMinCount
-		// 
-		this.tbMinCount.Location = new System.Drawing.Point(80, 112);
-		this.tbMinCount.Size = new System.Drawing.Size(150, 20);
-		// 
-		// btRegister
-		// 
-		this.btRegister.Location = new System.Drawing.Point(8, 288);
-		this.btRegister.Size = new System.Drawing.Size(70, 23);
-		this.btRegister.Text = "註冊";
+		this.LayoutButton(this.btRegister, 0, "註冊");
 		this.btRegister.Click += new System.EventHandler(this.btRegister_Click);
-		// 
-		// btOK
-		// 
-		this.btOK.Location = new System.Drawing.Point(85, 288);
-		this.btOK.Size = new System.Drawing.Size(70, 23);
-		this.btOK.Text = "確定";
+		this.LayoutButton(this.btOK, 1, "確定");
 		this.btOK.Click += new System.EventHandler(this.btOK_Click);
-		// 
-		// btCancel
-		// 
+		this.LayoutButton(this.btCancel, 2, "取消");
 		this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btCancel.Location = new System.Drawing.Point(162, 288);
-		this.btCancel.Size = new System.Drawing.Size(70, 23);
-		this.btCancel.Text = "取消";
 		// 
 		// fmOption
 		// 
@@ -135,6 +86,30 @@
 		this.Controls.Add(this.btCancel);
 	}
 	#endregion
+
+	/// <summary>
+	/// Places one caption and its text box on a row. Rows start at 16 and are 32 pixels apart;
+	/// the caption sits 3 pixels lower than its box so the two texts line up.
+	/// </summary>
+	private void LayoutRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, int row, string caption)
+	{
+		int top = 16 + row * 32;
+		label.Location = new System.Drawing.Point(8, top + 3);
+		label.Size = new System.Drawing.Size(72, 20);
+		label.Text = caption;
+		box.Location = new System.Drawing.Point(80, top);
+		box.Size = new System.Drawing.Size(150, 20);
+	}
+
+	/// <summary>
+	/// Places one button along the bottom edge; columns start at 8 and are 77 pixels apart.
+	/// </summary>
+	private void LayoutButton(System.Windows.Forms.Button button, int column, string caption)
+	{
+		button.Location = new System.Drawing.Point(8 + column * 77, 288);
+		button.Size = new System.Drawing.Size(70, 23);
+		button.Text = caption;
+	}
 
 	/// <summary>
 	/// A new proxy per call reads ServiceURL at that moment, so a changed URL applies to the next
